The rendering code of this dialog is hard to read and risky to touch. One long method draws the header, both panes and the footer, every styled div repeats the same two builder calls, and long runs of bare closing calls give no hint of what they close. The list of entries is also held under two names for no gain. Please tidy this up so that each part of the dialog can be read and changed by itself, with the repetition gone. Rendered markup, render sequence numbers, parameters and click behaviour must all stay exactly as they are.

BuildRenderTree draws the whole dialog in one pass: the root div, the header, the body with its two panes, and the footer. The only structure is a handful of section comments and blank lines. Nearly every step is the same pair of calls, OpenElement with "div" followed by AddAttribute with "class" and a literal. That pair carries just two facts, the sequence number and the class string, yet it takes two full lines each time and hides them among the boilerplate.

The closing side is worse. CloseElement takes no argument, so a reader has to count openings to know what a given call ends. The clearest case is just above the footer, where the two calls standing between blank lines close content-layout and the modal body, both opened far above, just before the left pane. A div added to the right pane without its matching close would quietly swallow the footer, and nothing near the mistake would point to it.

There is a smaller piece of repetition in the parameter. ViewModels is a property whose getter returns viewModels and whose setter assigns it, with nothing else in either accessor. So the same list has two names, and those differ only by one capital from each other and by one letter from viewModel, which is the selected entry. An auto-property with the same initial empty list says the same thing with one name. Its comment about only swapping the list reference stays true.

For the pairs I want a small static helper, OpenDiv, which takes the builder, a sequence number and a class string. It opens the div at that number and sets the class at the next one. The present numbers already run that way wherever the pair occurs: 0 and 1 for the root, 3 and 4 for the header, 38 and 39 for a name in the list. Sixteen divs fit the pattern exactly, so no number has to move.

Keeping the numbers matters, because Blazor uses them to match one render against the next. If the helper counted for itself at run time, a loop would give each iteration new numbers and the matching would suffer. Here each call site still passes a literal, and the only arithmetic is a fixed plus one. Two iterations over the name list therefore both yield 38, 39 and 40, as they do now. The opening comment about sequence numbers needs a small rewording, since the loops will sit in other methods.

Newer ASP.NET Core SDKs carry an analyzer, ASP0006, that warns when a builder call gets a sequence number that is not a literal. Inside OpenDiv the number is a parameter, so the rule would fire there although its concern does not apply. I switch it off around those two calls only and say why in the helper's comment, so that the rule goes on guarding every other builder call.

For the length of the method I split along the lines the markup already draws: BuildHeader, BuildBody and BuildFooter, with BuildBody handing over to BuildTypePane and BuildNamePane. Each method closes exactly what it opens. BuildRenderTree then opens the root, adds data-flag, calls the three parts and closes the root. The close for content-layout ends up a few lines from its opening, which removes the need for counting.

I considered a helper that takes a class and a delegate for the content, so that open and close could never drift apart. It would make balance automatic, but it would wrap nearly every line in nested lambdas and allocate closures on each render. Separate RenderFragment fields would bring a similar change of shape. Moving everything into Razor markup would probably read best of all, but that means another file and a different way of writing this component, which is much more than the problem calls for. Plain methods on the same builder are the smallest step that works.

OpenDiv should not stretch to cover every element. The footer button is a button rather than a div, so its OpenElement(45, "button") stays as written, and any element that does not begin with a div and its class should go on calling the builder directly. Attributes that follow the class, such as data-flag at 2 on the root and onclick at 10 on the close icon, still come straight after the helper call. That is valid, because the element is open and has no content yet.

Take an input with one entry whose DataNameList is "x" and "y". Today OnInitializedAsync puts that entry in viewModel, the title area gets the count 2 at sequence 32, and the loop emits two divs of class list__item at 38 and 39 with "x" and "y" at 40. In the new form the entry comes from ViewModels[0], BuildNamePane writes the same 2 at 32, and OpenDiv(builder, 38, "list__item") produces the same two frames for each name.

With an empty list, the check Count > 0 is false both before and after, so viewModel keeps its initial value and neither loop body runs for that input. The panes are still opened and closed in full, because the methods are called unconditionally. I do not want to add a condition around either pane, since an empty pane is part of what the dialog renders today.

The order of the calls is what could go wrong in the split. The numbers 12 to 15 open the body and the layout, 16 to 19 open the left pane, 25 to 30 open the right pane and its title, and 41 to 44 open the footer. Since BuildBody calls BuildTypePane before BuildNamePane, and BuildRenderTree calls header, body and footer in that order, the builder receives the same stream. The click callbacks on the close icon and the footer button keep this as receiver, because the methods that hold them are instance methods.

Callers should notice nothing. TicketOutDetialDialog builds a list of the nested TicketOutDetialItemMoreViewModel type and opens this dialog through AlertDialog.ShowDialog. It probably passes that list as a parameter by name, and ViewModels keeps its name, type, public accessors and Parameter attribute. The new methods are all private, so the surface of the component does not grow.

A test worth having renders the dialog with two entries that have different names, and with none, and compares the full markup with what the present code gives. It should pin the nesting above all: the footer must be a sibling of the body, not a child of it, and both panes must sit directly inside content-layout. Comparing the frames, with their sequence numbers, would also catch an off-by-one in OpenDiv that the markup alone would not reveal.

@@ -24,66 +24,68 @@
         /// </summary>
         private TicketOutDetialItemMoreViewModel viewModel = new TicketOutDetialItemMoreViewModel();
 
-        private List<TicketOutDetialItemMoreViewModel> viewModels = new List<TicketOutDetialItemMoreViewModel>();
-
         /// <summary>
         /// Setting this only swaps the list reference. The selection in viewModel is not reset
         /// here; only OnInitializedAsync picks an initial entry.
         /// </summary>
         [Parameter]
-        public List<TicketOutDetialItemMoreViewModel> ViewModels { 
-
-            get { return viewModels; }
-            set { 
-
-                viewModels = value;
-            }
-        }
+        public List<TicketOutDetialItemMoreViewModel> ViewModels { get; set; } = new List<TicketOutDetialItemMoreViewModel>();
 
         protected override async Task OnInitializedAsync()
         {
             // For example, with three entries the first becomes selected and gets the "selected"
             // class. With none, the blank default from the field initializer stays.
-            if (viewModels.Count > 0)
-                viewModel = viewModels[0];
+            if (ViewModels.Count > 0)
+                viewModel = ViewModels[0];
 
             await base.OnInitializedAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals tied to each call site. Inside the loops the
-            // same numbers repeat on every iteration, which is how the render tree diff identifies
-            // each position.
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "m-modal ticketout-detial-item-more-modal");
+            // Sequence numbers are fixed literals tied to each call site, and they run on through
+            // the Build methods below. Inside the loops the same numbers repeat on every iteration,
+            // which is how the render tree diff identifies each position.
+            OpenDiv(builder, 0, "m-modal ticketout-detial-item-more-modal");
             builder.AddAttribute(2, "data-flag", "TicketOutDetialItemMoreDialog");
 
-            // header
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "m-modal__header");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "m-modal__title");
+            BuildHeader(builder);
+            BuildBody(builder);
+            BuildFooter(builder);
+
+            builder.CloseElement();
+        }
+
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            OpenDiv(builder, 3, "m-modal__header");
+            OpenDiv(builder, 5, "m-modal__title");
             builder.AddContent(7, Title);
             builder.CloseElement();
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "m-modal__close-btn");
+            OpenDiv(builder, 8, "m-modal__close-btn");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddMarkupContent(11, "<i class=\"iconfont icon-modal-close\"></i>");
             builder.CloseElement();
             builder.CloseElement();
+        }
 
-            // body
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "m-modal__body ticketout-detial-item-more-modal__body");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "content-layout");
+        private void BuildBody(RenderTreeBuilder builder)
+        {
+            OpenDiv(builder, 12, "m-modal__body ticketout-detial-item-more-modal__body");
+            OpenDiv(builder, 14, "content-layout");
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "content-layout__left");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "category");
-            foreach (var item in viewModels)
+            BuildTypePane(builder);
+            BuildNamePane(builder);
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildTypePane(RenderTreeBuilder builder)
+        {
+            OpenDiv(builder, 16, "content-layout__left");
+            OpenDiv(builder, 18, "category");
+            foreach (var item in ViewModels)
             {
                 // The click lambda captures this per-item local, so each handler selects its own
                 // entry.
@@ -102,27 +104,24 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+        }
 
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "content-layout__right");
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "panel-layout");
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "panel-layout__title");
+        private void BuildNamePane(RenderTreeBuilder builder)
+        {
+            OpenDiv(builder, 25, "content-layout__right");
+            OpenDiv(builder, 27, "panel-layout");
+            OpenDiv(builder, 29, "panel-layout__title");
             // The count of names in the selected entry is shown between the two surrounding text
             // pieces, reading as "N items in total".
             builder.AddMarkupContent(31, "共");
             builder.AddContent(32, viewModel.DataNameList.Count);
             builder.AddMarkupContent(33, "项");
             builder.CloseElement();
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "panel-layout__body");
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "list");
+            OpenDiv(builder, 34, "panel-layout__body");
+            OpenDiv(builder, 36, "list");
             foreach (var name in viewModel.DataNameList)
             {
-                builder.OpenElement(38, "div");
-                builder.AddAttribute(39, "class", "list__item");
+                OpenDiv(builder, 38, "list__item");
                 builder.AddContent(40, name);
                 builder.CloseElement();
             }
@@ -130,15 +129,12 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
 
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // footer
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "m-modal__footer");
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "m-modal__btns m-modal__btns--avg");
+        private void BuildFooter(RenderTreeBuilder builder)
+        {
+            OpenDiv(builder, 41, "m-modal__footer");
+            OpenDiv(builder, 43, "m-modal__btns m-modal__btns--avg");
             builder.OpenElement(45, "button");
             builder.AddAttribute(46, "class", "m-modal__btn m-modal__btn--default");
             builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
@@ -147,8 +143,19 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
 
-            builder.CloseElement();
+        /// <summary>
+        /// Opens a div and sets its class. It uses two sequence numbers, the given one and the
+        /// next. Callers pass a literal, so the numbers stay fixed per call site and the analyzer
+        /// rule against computed ones is switched off here. The caller closes the element.
+        /// </summary>
+        private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+#pragma warning disable ASP0006
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+#pragma warning restore ASP0006
         }
 
         /// <summary>
